The pause menu decides which entries are enabled and what their badges show in a long inline switch in Awake. RefreshIndicators then repeats the badge count lookups for craft and skills, and three places repeat the cast that reads a button's window type. Changing how an entry is gated or counted means editing several spots that can quietly drift apart. Each rule should be stated once and shared by the initial build and the later badge refresh. The menu should behave exactly as it does now, including the tutorial gating and when counts are read.

Today Awake walks every WindowTypes value below WINDOW_TYPES_COUNT. For each one it starts from bAllow = true and indicatorCount = 0, then runs a switch that overrides them. INVENTORY_WINDOW is allowed only when HUD.Instance exists and its InventoryButton is both Visible and IsClickable. SHOP_WINDOW and SKILLS_WINDOW each spell out the same three-part condition: not tutorial story mode, or tutorial over, or a quest task completed. The only difference between the two is which GameSettings quest they pass. Each of those two cases then reads its own count only when allowed, RecipesManager.S.GetNewRecipesCount for craft and Useful.GetAvailableSkillsCount for skills.

RefreshIndicators holds the second copy of the count knowledge. It walks menuButtonsList, pulls the window type back out of UserData with (WindowTypes)(int)checkButton.UserData, and has an if/else-if pair that pairs SHOP_WINDOW with GetNewRecipesCount and SKILLS_WINDOW with GetAvailableSkillsCount. If someone adds a badge to another entry, or swaps the count source for craft, they have to find and update both the switch in Awake and the chain in RefreshIndicators. Nothing ties the two together. The UserData cast also appears three times: in RefreshHotKeys, in RefreshIndicators and in onMenuButtonCheck. All three encode the same detail of how addMenuItem stores the type.

My plan is to state each rule once, in small private helpers sitting next to Awake. One decides whether a window type is allowed. One returns the badge count for a type, with 0 for types that have no badge. One tells whether a type has a badge at all. One reads the window type back from a button. The tutorial part shared by craft and skills becomes a helper of its own, which returns true outside tutorial story mode or once the tutorial is over.

I considered folding the whole gating expression, quest check included, into a single helper that takes the quest as a parameter. That would need the type of StoryModeQuestRequiredToUnlockCraft in a signature, and nothing in this class tells me that type. Passing the result of IsQuestTaskCompleted in as a bool would be worse, because it would evaluate the quest lookup eagerly, even when the player is outside tutorial mode. Today that lookup is skipped by short-circuiting. So the shared helper covers only the first two terms. Each case in the allowed-check keeps its own quest call after an ||, and the evaluation order stays exactly as it is now.

Awake's loop then shrinks to four statements. windowType is cast as before, bAllow comes from the allowed-check, and indicatorCount is the count helper's result when bAllow is true, and 0 otherwise. The result goes to addMenuItem as before. The old code also read a count only for allowed craft and skills entries, and left every other type at 0. The count helper returns 0 for every type other than those two, so the values reaching addMenuItem are identical for every type. The comment above the loop talks about "types not named in the switch". That switch no longer lives there, so I reword the comment to point at the allowed-check and to say that counts are read only for enabled buttons.

In RefreshIndicators I keep one point of behaviour deliberately. It reads the count even for a disabled button and lets configureMenuButton discard it, because configureMenuButton only shows a badge when bAllow && indicatorCount > 0. I could make it skip the count for disabled buttons, matching Awake. But the counting calls belong to other systems, and the rule is to keep behaviour, so the refresh still asks for the count whenever the type has a badge. That is why a small badge check sits beside the count helper. RefreshIndicators needs to know which buttons to reconfigure without calling configureMenuButton for every entry. Calling it for every entry would reset Text, Phase and OverlayText on buttons that today are never touched by a refresh. The badge check answers true only for SHOP_WINDOW and SKILLS_WINDOW, which matches the two branches it replaces.

The existing doc comment on RefreshIndicators still holds. It updates only the craft and skills badges and passes !checkButton.IsDisabled back as bAllow, so the gating from Awake is not re-evaluated. I leave that behaviour alone on purpose. A refresh triggered from ShopWindow or StoryModeSkillsWindow should not flip an entry's enabled state mid-pause.

The UserData reader is a one-line static helper, and RefreshHotKeys, RefreshIndicators and onMenuButtonCheck all switch to it. The summary on addMenuItem says handlers read the type back. I adjust it to say they do so through that single reader, so the storage detail and its only reader are documented together. The cast stays (WindowTypes)(int), which matches how the value is boxed today.

Some edge cases need care. When HUD.Instance is null, the inventory case still short-circuits before it touches InventoryButton, because the allowed-check returns the same && expression unchanged. Every type outside the three gated ones falls into a default branch that returns true. That covers RETURN, TASKS_WINDOW, MAP_WINDOW, SETTINGS_WINDOW, CONTROLS_WINDOW and MENU, which today simply never enter the switch. WINDOW_TYPES_COUNT itself is never passed in, because the loop bound is exclusive. The new helpers are private, and the enum is a private nested type, so their signatures are legal and no outside name changes. Instance, AddToScene, MenuButtonsGroup, RefreshHotKeys and RefreshIndicators keep their signatures. UIWindowsManager and the tests reach the menu through those members, and they see the same buttons in the same order.

Here is one worked example. The game is in tutorial story mode, the tutorial is not over, and the craft quest task is not completed. Under the present lines the SHOP_WINDOW case sets bAllow to false and never calls GetNewRecipesCount, so addMenuItem receives false and 0. The button gets Phase 0, an empty OverlayText and IsDisabled true. Under the new lines the shared tutorial helper returns false, the quest check also returns false, and bAllow is false. The conditional assigns 0 without calling the count helper, so addMenuItem again receives false and 0.

A second example sits outside tutorial mode with three new recipes. Today bAllow is true on the first term, and IsQuestTaskCompleted is never called. GetNewRecipesCount returns 3, and configureMenuButton switches to Phase 2 and writes "3" into the overlay label. With the new helpers, the tutorial helper returns true, the || stops there, the count helper returns 3, and the same configuration follows. Later, RefreshIndicators with a recount of 0 reaches configureMenuButton through the badge check and the count helper with true and 0, falling back to Phase 0, just as the old SHOP_WINDOW branch did.

The overall shape of the class does not change. Button creation order, header text, background selection, collider sizing and the open-window switch are untouched. The only differences are where the gating and counting rules live and that the UserData cast is written once.

A test should pin the behaviour the helpers now centralise. In tutorial story mode with neither quest completed, the craft and skills buttons should be disabled and show no overlay text. Outside tutorial mode with a positive recipe count, the craft button should show that count. After RefreshIndicators with a changed count, the badge should update while IsDisabled stays what Awake chose. The existing test that looks up the Controls button by its localized text should keep passing, since getWindowTypeText is not touched.

@@ -51,38 +51,13 @@
             }
 
             // Loops up to WINDOW_TYPES_COUNT, so every value before it gets a button. Types not
-            // named in the switch are always allowed and have no badge.
+            // gated in isWindowAllowed are always allowed, and the badge count is read only for
+            // enabled buttons.
             for (int i = 0; i < (int)WindowTypes.WINDOW_TYPES_COUNT; ++i)
             {
                 WindowTypes windowType = (WindowTypes)i;
-                bool bAllow = true;
-                int indicatorCount = 0;
-                switch (windowType)
-                {
-                    case WindowTypes.INVENTORY_WINDOW:
-                        // Inventory is enabled only if the HUD exists and its inventory button is
-                        // both visible and clickable.
-                        bAllow = HUD.Instance != null && HUD.Instance.InventoryButton.Visible && HUD.Instance.InventoryButton.IsClickable;
-                        break;
-                    case WindowTypes.SHOP_WINDOW:
-                        // In tutorial story mode, the craft entry stays disabled until the
-                        // tutorial is over or the configured quest task is completed. Outside that
-                        // mode it is always enabled, and the new-recipe count is read only when
-                        // enabled.
-                        bAllow = !GlobalPlayerData.S.IsTutorialStoryMode() || GameClient.player.PlayerData.IsTutorialOver || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockCraft);
-                        if (bAllow)
-                        {
-                            indicatorCount = RecipesManager.S.GetNewRecipesCount();
-                        }
-                        break;
-                    case WindowTypes.SKILLS_WINDOW:
-                        bAllow = !GlobalPlayerData.S.IsTutorialStoryMode() || GameClient.player.PlayerData.IsTutorialOver || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockRecipes);
-                        if (bAllow)
-                        {
-                            indicatorCount = Useful.GetAvailableSkillsCount();
-                        }
-                        break;
-                }
+                bool bAllow = isWindowAllowed(windowType);
+                int indicatorCount = bAllow ? getIndicatorCount(windowType) : 0;
 
                 addMenuItem(windowType, bAllow, indicatorCount);
             }
@@ -113,6 +88,69 @@
         }
 
         /// <summary>
+        /// Decides whether the button for the window type is enabled. Inventory needs the HUD to
+        /// exist and its inventory button to be both visible and clickable. In tutorial story
+        /// mode, craft and skills stay disabled until the tutorial is over or their configured
+        /// quest task is completed. Every other type is always allowed.
+        /// </summary>
+        private bool isWindowAllowed(WindowTypes windowType)
+        {
+            switch (windowType)
+            {
+                case WindowTypes.INVENTORY_WINDOW:
+                    return HUD.Instance != null && HUD.Instance.InventoryButton.Visible && HUD.Instance.InventoryButton.IsClickable;
+                case WindowTypes.SHOP_WINDOW:
+                    return isPastTutorialGate() || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockCraft);
+                case WindowTypes.SKILLS_WINDOW:
+                    return isPastTutorialGate() || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockRecipes);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True outside tutorial story mode or once the tutorial is over. The per-window quest
+        /// check stays with the caller, so it is only evaluated when this returns false.
+        /// </summary>
+        private static bool isPastTutorialGate()
+        {
+            return !GlobalPlayerData.S.IsTutorialStoryMode() || GameClient.player.PlayerData.IsTutorialOver;
+        }
+
+        /// <summary>
+        /// Only craft and skills carry a badge.
+        /// </summary>
+        private static bool hasIndicator(WindowTypes windowType)
+        {
+            return windowType == WindowTypes.SHOP_WINDOW || windowType == WindowTypes.SKILLS_WINDOW;
+        }
+
+        /// <summary>
+        /// Returns the badge count for the window type: new recipes for craft, available skills
+        /// for skills, and 0 for every type without a badge.
+        /// </summary>
+        private int getIndicatorCount(WindowTypes windowType)
+        {
+            switch (windowType)
+            {
+                case WindowTypes.SHOP_WINDOW:
+                    return RecipesManager.S.GetNewRecipesCount();
+                case WindowTypes.SKILLS_WINDOW:
+                    return Useful.GetAvailableSkillsCount();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the window type that addMenuItem stored in the button's UserData.
+        /// </summary>
+        private static WindowTypes getButtonWindowType(UICheckButton button)
+        {
+            return (WindowTypes)(int)button.UserData;
+        }
+
+        /// <summary>
         /// Reverses Awake: the HUD panels return, the background texture is unloaded, the highlight
         /// texture becomes visible again, and the pause toggles in HUD and FatigueController are
         /// unchecked so they match the closed menu.
@@ -141,8 +179,8 @@
         }
 
         /// <summary>
-        /// The window type is stored in UserData, and handlers read it back to know which window
-        /// each button opens.
+        /// The window type is stored in UserData, and handlers read it back through
+        /// getButtonWindowType to know which window each button opens.
         /// </summary>
         private void addMenuItem(WindowTypes windowType, bool bAllow, int indicatorCount)
         {
@@ -261,7 +299,7 @@
             for (int i = 0; i < menuButtonsList.size; ++i)
             {
                 UICheckButton checkButton = menuButtonsList[i];
-                WindowTypes windowType = (WindowTypes)(int)checkButton.UserData;
+                WindowTypes windowType = getButtonWindowType(checkButton);
 
                 checkButton.Text = getWindowTypeText(windowType);
             }
@@ -276,15 +314,11 @@
             for (int i = 0; i < menuButtonsList.size; ++i)
             {
                 UICheckButton checkButton = menuButtonsList[i];
-                WindowTypes windowType = (WindowTypes)(int)checkButton.UserData;
-
-                if (windowType == WindowTypes.SHOP_WINDOW)
+                WindowTypes windowType = getButtonWindowType(checkButton);
+
+                if (hasIndicator(windowType))
                 {
-                    configureMenuButton(checkButton, windowType, !checkButton.IsDisabled, RecipesManager.S.GetNewRecipesCount());
-                }
-                else if (windowType == WindowTypes.SKILLS_WINDOW)
-                {
-                    configureMenuButton(checkButton, windowType, !checkButton.IsDisabled, Useful.GetAvailableSkillsCount());
+                    configureMenuButton(checkButton, windowType, !checkButton.IsDisabled, getIndicatorCount(windowType));
                 }
             }
         }
@@ -321,7 +355,7 @@
             {
                 button.IsChecked = false;
 
-                WindowTypes windowType = (WindowTypes)(int)button.UserData;
+                WindowTypes windowType = getButtonWindowType(button);
                 openWindow(windowType);
             }
         }
